Init copies each of the five price tables into a fixed ten-slot array, whatever the source table's length. All five tables have ten entries today, so this works. But if a table ever grows past ten, Init throws an out-of-range error. If one shrinks, the copy is silently padded with zeros, which reads as a free price.

Each copy in priceDetailsList should have exactly the length and values of its source table. The copies must stay independent of the static tables. Results for the current ten-entry tables should not change, and the comments should describe the new behaviour.

Init builds priceDetailsList in five nearly identical blocks. Each block creates a PricesDetals, gives its price field a new int[10], and then loops from 0 to the source table's Length, copying element by element. The allocation size and the loop bound come from different places. The allocation is a literal ten, while the loop follows price1.Length, price2.Length and so on. The two only agree because every table happens to have ten entries. The comment above the first block admits this: a source table longer than ten would overflow the copy.

I see two failure modes. If someone appends an eleventh price to price1, for example 4000, the loop reaches ind 10 and writes past the end of the ten-slot array. Init then throws an IndexOutOfRangeException, leaves priceDetailsList half-filled, and breaks every caller that reads the tables. If someone instead trims a table to nine entries, the loop stops early, the tenth slot keeps its default of 0, and the copy looks valid. Since index 0 of every table is already 0, a trailing 0 is hard to spot and would price that last level at nothing.

The fix is to make each copy take its size from its source. The simplest way, and one that keeps the existing guarantee that edits through priceDetailsList never reach price1 to price5, is to clone each source array. Array.Clone on an int array returns a new array of the same length with the same values. Ints are values, so a shallow clone is a full, independent copy. It returns object, so each use needs a cast to int[]. That is a single line per table in place of an allocation plus a four-line loop.

I considered two other routes the code suggests. One is to keep the loops and only change new int[10] to new int[price1.Length] and its siblings. That fixes the bug but keeps five copies of the same loop, and it leaves room for the next person to mismatch a table name between the allocation and the loop. The other is a private helper taking the source table. It would work, but it adds a member for something Clone already does in one expression. Cloning keeps the blocks shaped as they are, with the same PricesDetals construction, the same i counter for the first three entries and the fixed indices 3 and 4 for the last two. Only the copying of the numbers changes.

For the tables as they stand, nothing observable changes. price3 still becomes a ten-entry array {0, 100, 200, 300, 400, 500, 600, 700, 800, 800} with price[9] of 800, exactly as the loop produced. The last entries across all five copies are still 3000, 1000, 800, 5000 and 5000. priceDetailsList[0].price is still the ten values from 0 to 3000. The known checks of Init read those exact values, so they keep passing. The hypothetical eleven-entry price1 now yields an eleven-entry copy with price[10] of 4000 instead of an exception. A nine-entry table yields a nine-entry copy instead of one padded with a 0.

One consequence is deliberate. After the change, a copy's length is no longer guaranteed to be ten, only to match its table. Any caller that walks a table up to a fixed index 9 would have to respect Length if a table were ever shortened. That is better than silently reading a padded zero, and for today's tables the length is still ten everywhere. The top-of-class comment promises ten entries per table. It stays true of the current data, but it should also say that each copy follows its source's length, so I reword it rather than leave it implying a fixed size.

The comment inside Init is the one that becomes false. It speaks of a new ten-slot array and of overflowing the copy. I rewrite it to say that each table is cloned into an array of its own length, that edits through priceDetailsList still leave price1 to price5 untouched, and that a table of any length is copied whole. The later comment about indices 3 and 4 stays accurate, since those blocks still write to fixed indices.

The edge cases are small. Clone of an empty table would give an empty copy rather than ten zeros, which is the honest result. The static tables are never null, so Clone has nothing to trip over. Because Init still replaces priceDetailsList with a fresh array each time, references taken before Init behave exactly as the summary already describes.

A test should pin down three things. First, each copy's Length equals ten for the present data. Second, the copies are distinct arrays: writing priceDetailsList[0].price[1] and then calling Init again brings back 400, which shows the static table was not modified through the copy. Third, the existing per-table values and last-entry checks still hold after the switch to cloning.

@@ -1,7 +1,7 @@
 /*
  * Holds five fixed price tables and copies them into priceDetailsList, whose entries stay null
- * until Init runs. Each table has ten entries and starts with 0; how a table or an index is chosen
- * is left to the callers.
+ * until Init runs. Each table has ten entries and starts with 0, and each copy takes its length from
+ * its source table; how a table or an index is chosen is left to the callers.
  */
 using UnityEngine;
 
@@ -29,47 +29,27 @@
     public static void Init()
     {
         #region SetPrices
-        // Each table is copied element by element into a new ten-slot array, so changes made
-        // through priceDetailsList leave price1 to price5 untouched. A source table longer than
-        // ten would overflow the copy.
+        // Each table is cloned into an array of its own length, so changes made through
+        // priceDetailsList leave price1 to price5 untouched, and a table of any length is copied
+        // whole instead of overflowing or being padded with zeros.
         priceDetailsList = new PricesDetals[5];
         int i = 0;
         priceDetailsList[i] = new PricesDetals();
-        priceDetailsList[i].price = new int[10];
-        for (int ind = 0; ind < price1.Length; ind++)
-        {
-            priceDetailsList[i].price[ind] = price1[ind];
-        }
+        priceDetailsList[i].price = (int[])price1.Clone();
         i++;
         priceDetailsList[i] = new PricesDetals();
-        priceDetailsList[i].price = new int[10];
-        for (int ind = 0; ind < price2.Length; ind++)
-        {
-            priceDetailsList[i].price[ind] = price2[ind];
-        }
+        priceDetailsList[i].price = (int[])price2.Clone();
         i++;
         priceDetailsList[i] = new PricesDetals();
-        priceDetailsList[i].price = new int[10];
-        for (int ind = 0; ind < price3.Length; ind++)
-        {
-            priceDetailsList[i].price[ind] = price3[ind];
-        }
+        priceDetailsList[i].price = (int[])price3.Clone();
         i++;
         // The last two entries use the fixed indices 3 and 4, so the order of these blocks, not
         // the counter i, decides where each table lands.
         priceDetailsList[3] = new PricesDetals();
-        priceDetailsList[3].price = new int[10];
-        for (int ind = 0; ind < price4.Length; ind++)
-        {
-            priceDetailsList[3].price[ind] = price4[ind];
-        }
+        priceDetailsList[3].price = (int[])price4.Clone();
         i++;
         priceDetailsList[4] = new PricesDetals();
-        priceDetailsList[4].price = new int[10];
-        for (int ind = 0; ind < price5.Length; ind++)
-        {
-            priceDetailsList[4].price[ind] = price5[ind];
-        }
+        priceDetailsList[4].price = (int[])price5.Clone();
         #endregion
     }
 
